The tests for the extra parameter entries and for the failure swallower pin down only a few single points. Of the nine pairings of entry UID and UID check, only four are asserted. Null is tried against one check only. The swallower is tested with exactly two attempted resolutions and never with none or one. CannotMakeTypeCB is only tested after another message, never alone or first. A regression in any of these untested cases would go unnoticed. The goal is to cover every pairing and the remaining boundary and ordering cases, without loosening any existing check.

The test class checks two separate behaviours through sparse single points. First, the extra parameter entries from AdditionalCalculatedParamInfoUtils each carry a UID, and there are three string extension checks: IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. Second, CantReplaceWarningSwallower turns a set of FailureMessageAccessor objects into a FailureProcessingResult. It may also write dialog text to the console, and the Swallow helper captures that text.

For the UIDs, ParamInfoEntries_EnglishDefaultsAndTheirUids checks that each entry passes its own check. ParamUids_OrdinalCaseSensitiveAndEachItsOwn then checks three negatives: the lower-cased ByConfigParamGuid fails IsByConfigParam, null fails IsCalculatedSortMarkParamGuid, and ByConfigParamGuid fails IsCreateSharedParamGuid. That test's comment states two general rules besides case-sensitivity. Null gives false rather than throwing, and one entry's UID does not pass another entry's check. Yet only one cross pairing out of six is asserted, and null is tried against one check out of three. If IsCalculatedSortMarkParamGuid started accepting the shared-parameter UID, or IsByConfigParam started throwing on null, every current test would still pass.

I want the whole three-by-three matrix. For each entry index and check index, the check applied to that entry's UID should be true exactly when the two indices are equal. An xUnit Theory fed by MemberData expresses this directly. A static method yields the nine pairs as object arrays. A static array of three delegates, one per check, is indexed by the check number. A small method builds the three UIDs from the three Construct methods, in the same order as the delegates. The UIDs come from the entries themselves rather than from named constants because ByConfigParamGuid is the only UID constant the file already uses, and the entries are what callers actually receive. Because the checks are called on ByConfigParamGuid.ToLowerInvariant() and on a null string, they are extensions on string. Uid is then probably a string too, since byConfig.Uid.IsByConfigParam() compiles today.

Writing nine separate facts would repeat the same two lines nine times and hide the pattern. A single fact looping over the pairs would stop at the first failing pairing and name none of the others. The Theory reports each pairing on its own.

For null, a second small Theory with InlineData 0, 1 and 2 runs each delegate on null and asserts false. This extends the rule the existing comment already states to the two checks that lack it. I leave the case-sensitivity claim alone for the other two UIDs. Lower-casing only says something when the UID contains an upper-case letter, and the file only shows that for ByConfigParamGuid, through the existing assertion.

The delegate array needs Func, which already resolves here without an explicit using because Guid and Console resolve the same way. IEnumerable of object arrays for MemberData needs System.Collections.Generic. The file imports System.IO explicitly even though the SDK would supply it, so I add an explicit using for System.Collections.Generic in the same style rather than relying on the implicit one.

For the swallower, there are three facts today. A message with the Other id and three attempted resolutions (Default, DeleteElements, FixElements) gives ProceedWithRollBack, and the dialog contains "[Error] Cannot resolve failures". The Other message with no attempts followed by CannotMakeTypeCB gives ProceedWithRollBack with an empty dialog. The Other message with two attempts (Default, FixElements) gives Continue with an empty dialog. The two-attempt test's comment calls itself one fewer than the rolling-back case, so the boundary is meant to sit between two and three. But nothing checks zero or one attempts on their own. A swallower that rolled back on any attempted resolution at all would pass the two-attempt test only if it somehow counted differently, and a swallower that rolled back on an empty list would pass everything.

I add a Theory over 0, 1 and 2 attempts. It takes the first attempts entries of the same three resolution types the three-attempt test uses, in the same order, and builds the Other message from them. It asserts Continue and an empty dialog. With attempts 0 the message is built with an empty array, which the params constructor accepts just as it accepts no arguments in the rolling-back-silently test. With attempts 2 the pair is Default and DeleteElements, which differs from the existing two-attempt fact's Default and FixElements. So the count is pinned independently of which types are used. Array.Copy with the count as length fills the shorter array from the start of the full one. I keep the existing two-attempt fact and its comment unchanged, because it still holds and nothing is loosened.

On ordering, the only CannotMakeTypeCB case puts it second. Its comment says the first message has no attempted resolutions and CannotMakeTypeCB still leads to roll-back. That implies the swallower does not stop at a plain first message, but it says nothing about CannotMakeTypeCB alone or first. I add two facts. CannotMakeTypeCB as the only message must give ProceedWithRollBack with no dialog text. CannotMakeTypeCB followed by the plain Other message must give the same, so the trailing plain message neither restores Continue nor adds dialog text. Both build the accessor exactly as the existing test does, from BuiltInFailures.FamilyFailures.CannotMakeTypeCB, and both compare the dialog with "" as the neighbouring tests do.

Two examples under the new cases. For entry 1 and check 2, the Theory applies IsCalculatedSortMarkParamGuid to the shared-parameter entry's UID and expects false. Today that pairing runs nowhere, so a wrong true would go unseen. With the new lines it fails as its own Theory row, labelled (1, 2). For attempts 1, the Other message carries only Default, and the new row expects Continue with dialog "". Today no test builds that message at all.

Every new swallower case goes through Swallow, so the console capture caveat in the helper's comment applies equally. An unrelated parallel console write could land in a capture and spoil an Assert.Equal against "". That risk already exists for the two silent cases and is not widened in kind, so I leave the helper as it is.

The header comment describes the file as checking the UID checks and the swallower's result for sets of failure messages. It stays accurate, so it needs no change. No library code is touched, and no existing assertion is removed or weakened. The new members are private or test-only, apart from the public static MemberData source that xUnit requires.

@@ -6,6 +6,7 @@
  * active view. Swallow captures the console while PreprocessFailures runs, and TaskDialog.Show
  * writes there, so each test can check both the result and any dialog text.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using SelroNo.BimCore.Enums;
@@ -24,6 +25,36 @@
         /// A failure id whose Guid differs from that of CannotMakeTypeCB.
         /// </summary>
         private static readonly FailureDefinitionId Other = new FailureDefinitionId(new Guid("11111111-2222-3333-4444-555555555555"));
+
+        /// <summary>
+        /// The UIDs of the three extra parameter entries, in the same order as <see cref="UidChecks"/>.
+        /// </summary>
+        private static string[] EntryUids() => new[]
+        {
+            AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo().Uid,
+            AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo().Uid,
+            AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData().Uid,
+        };
+
+        /// <summary>
+        /// The UID check that belongs to each entry, indexed like <see cref="EntryUids"/>.
+        /// </summary>
+        private static readonly Func<string, bool>[] UidChecks =
+        {
+            uid => uid.IsByConfigParam(),
+            uid => uid.IsCreateSharedParamGuid(),
+            uid => uid.IsCalculatedSortMarkParamGuid(),
+        };
+
+        /// <summary>
+        /// Every pairing of an entry index with a check index.
+        /// </summary>
+        public static IEnumerable<object[]> UidPairs()
+        {
+            for (int entry = 0; entry < UidChecks.Length; entry++)
+                for (int check = 0; check < UidChecks.Length; check++)
+                    yield return new object[] { entry, check };
+        }
 
         private static string Swallow(out FailureProcessingResult result, params FailureMessageAccessor[] messages)
         {
@@ -96,6 +127,24 @@
             Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsCreateSharedParamGuid());
         }
 
+        [Theory]
+        [MemberData(nameof(UidPairs))]
+        public void ParamUids_EachEntryPassesOnlyItsOwnCheck(int entry, int check)
+        {
+            // All nine pairings: an entry's UID passes its own check and fails the other two.
+            Assert.Equal(entry == check, UidChecks[check](EntryUids()[entry]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ParamUids_NullFailsEveryCheck(int check)
+        {
+            // Null gives false rather than throwing, for each of the three checks.
+            Assert.False(UidChecks[check](null));
+        }
+
         [Fact]
         public void Swallower_ThreeAttempts_RollsBackWithDialog()
         {
@@ -120,11 +169,50 @@
         }
 
         [Fact]
+        public void Swallower_CannotMakeTypeAlone_RollsBackSilently()
+        {
+            string dialog = Swallow(out var result, new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB));
+
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, result);
+            Assert.Equal("", dialog);
+        }
+
+        [Fact]
+        public void Swallower_CannotMakeTypeBeforeOtherMessage_RollsBackSilently()
+        {
+            // The reverse order of the case above: the plain message that follows CannotMakeTypeCB
+            // neither brings the result back to Continue nor adds dialog text.
+            string dialog = Swallow(out var result, new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB),
+                new FailureMessageAccessor(Other));
+
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, result);
+            Assert.Equal("", dialog);
+        }
+
+        [Fact]
         public void Swallower_TwoAttemptsOfOtherMessage_Continues()
         {
             // Two attempted resolutions, one fewer than in the rolling-back case above, leave the
             // result at Continue with no dialog.
             string dialog = Swallow(out var result, new FailureMessageAccessor(Other, FailureResolutionType.Default, FailureResolutionType.FixElements));
+
+            Assert.Equal(FailureProcessingResult.Continue, result);
+            Assert.Equal("", dialog);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Swallower_FewerThanThreeAttempts_Continues(int attempts)
+        {
+            // The resolution types of the rolling-back case, cut to the first few. Every count
+            // below three leaves the result at Continue with no dialog.
+            var all = new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.FixElements };
+            var tried = new FailureResolutionType[attempts];
+            Array.Copy(all, tried, attempts);
+
+            string dialog = Swallow(out var result, new FailureMessageAccessor(Other, tried));
 
             Assert.Equal(FailureProcessingResult.Continue, result);
             Assert.Equal("", dialog);
